The lookup index for split-button menus is documented to prefer top-level commands over children with the same id, but it does not. A child of an earlier command hides a later top-level command with that id, so the menu shows the wrong label, icon and override. Top-level commands should always win.

BuildIndex walks catalog.Commands once. For each command it indexes the command's own id and then its direct children, and it only inserts an id that is not already present. So "first seen in walk order" decides every collision. That covers a top-level command against its own children. It fails when a child of an earlier top-level command has the same id as a later top-level command. The child gets in first, and the later top-level command is silently dropped. The summary says top-level commands take precedence over same-id children, and the inline comment admits the exception. The behaviour is a bug against the stated contract, not a design choice.

Take Commands = [A with Children [X1], X2], where X1.Id is "x" and X2.Id is "X". A menu entry "x" currently resolves to X1, the child. Resolve then builds the RibbonButton from X1's Name, Icon and RibbonOverride. With the fix, the index holds X2 under "x", and the button carries X2's label, image, tooltip and Tag "X". A menu that names only A's child under an id no top-level command uses still resolves to that child, as before.

The cleanest fix is to split the walk into two passes over catalog.Commands. The first pass indexes top-level commands only. The second indexes direct children, still with first-wins among themselves. I considered overwriting an existing entry when a top-level command arrives later. That would need a way to tell whether the existing entry came from a child, and two loops state the priority directly. The second pass keeps the current rule of skipping the children of a null command or one with an empty Id, so nothing new becomes reachable. Grandchildren stay unindexed.

The comment in Resolve about cost says each split button costs "a pass" over the catalog. That is no longer true, so it should say two passes. Nothing visible to callers changes apart from which command wins an id collision. The signature, the null return and the Menu order stay the same. A test should build the A/X1/X2 catalog above and assert the resolved Tag is X2's id. It should also check that a child-only id still resolves, and that two top-level duplicates still resolve to the first.

@@ -32,8 +32,8 @@
             if (catalog == null || o == null || !o.Split || o.Menu == null || o.Menu.Length == 0)
                 return null;
 
-            // The index is rebuilt on every call, so each split button costs a pass over the whole
-            // catalog.
+            // The index is rebuilt on every call, so each split button costs two passes over the
+            // whole catalog.
             var index = BuildIndex(catalog);
             var result = new List<RibbonButton>(o.Menu.Length);
             foreach (var raw in o.Menu)
@@ -73,11 +73,13 @@
             foreach (var c in catalog.Commands)
             {
                 if (c == null || string.IsNullOrEmpty(c.Id)) continue;
-                // The first id seen in walk order wins. A top-level command is indexed before its
-                // own children, but a child of an earlier command shadows a later top-level
-                // command with the same id.
+                // All top-level commands are indexed before any child, so a child never shadows a
+                // top-level command with the same id. Among top-level duplicates the first wins.
                 if (!index.ContainsKey(c.Id)) index[c.Id] = c;
-                if (c.Children == null) continue;
+            }
+            foreach (var c in catalog.Commands)
+            {
+                if (c == null || string.IsNullOrEmpty(c.Id) || c.Children == null) continue;
                 // Only direct children are indexed; grandchildren cannot be referenced from a
                 // menu.
                 foreach (var ch in c.Children)
